A command object carries its data in one of several properties, but nothing on the object says which property belongs to which command ID. Code that consumes a command has to know the pairing by heart, and a request built with a missing value, such as a temperature of NaN, an infinite humidity or a null probe, looks no different from a good one. The four desiccant setters are also near-identical copies. A consumer should be able to ask a command what kind of payload it carries, pick a desiccant channel by number, and check before sending that the payload holds a usable value.

Today the class is a bag of properties plus a set of static factories. Each factory calls the constructor, which sets T and RH to NaN and Cmd to DO_NOTHING, then stores a command ID and fills at most one payload slot: T for SET_TEMP, RH for SET_RH, AmbientT and AmbientRH for the two ambient setters, the four address bytes for SCAN_MODBUS, Probe for SETUP_DFB, and UnitStatus for the warmup override and the four desiccant setters. The header comment states it plainly: nothing on the object links Cmd to the field that holds its data beyond what each factory sets.

That gap matters to whoever takes a command off the queue. The controller probably switches on cmd.Cmd and then reads cmd.RH, cmd.Probe, cmd.AmbientRH or cmd.AmbientT by hand, so the mapping from ID to field lives in its switch rather than next to the IDs. The UnitStatus name makes this worse: GET_UNIT_STATUS puts nothing in it, while five setters use it for an unrelated short argument. A reader who sees the property name would guess the opposite.

The second gap is that nothing checks the payload. SetTemperature(double.NaN) gives a command with Cmd SET_TEMP and T NaN, which is exactly the marker the constructor uses for "unset", yet the object looks like a valid set request. SetupDFB(null) stores a null probe, as its own doc comment admits. A value cast into ModBusCommandID from an integer, say 25, which falls in the 20 to 33 gap, gives a command ID no factory produces and no consumer can handle.

I want the pairing to be data the class owns. A small enum naming the payload kinds (None, Temperature, Humidity, AmbientTemperature, AmbientHumidity, Addresses, Probe, ShortValue) and a static PayloadOf that maps each ModBusCommandID to one of them puts the mapping in one switch, next to the factories that create it. An instance property Payload simply returns PayloadOf(Cmd), and HasPayload says whether it is anything other than None. The read, start, shutdown, key and status IDs fall through to the default branch and report None, which matches what their factories do, and DO_NOTHING does too, so a bare instance reports no payload.

I considered the alternative the code itself hints at: giving each command its own subclass with a typed payload. That would change the shape every consumer relies on, since the controller reads cmd.RH and cmd.Probe and the scan handler reads four address properties off the command it built. Keeping the existing properties and layering a descriptor on top changes nothing for current callers and still gives them one place to ask.

Validation then follows from the descriptor. Validate(out string reason) first rejects a Cmd that is not a defined member of ModBusCommandID, using System.Enum.IsDefined. Then it switches on Payload: for the four double payloads it requires a finite number, rejecting NaN and both infinities, and for Probe it requires a non-null value. Addresses and ShortValue are plain bytes and shorts, so every value they can hold is representable and there is nothing to reject without knowing device-level rules I cannot infer from the class. For None there is nothing to check. On success reason is null and the method returns true; IsValid wraps it for callers that only want the bool.

I deliberately keep the range checks to finiteness. It is tempting to bound humidity to 0 through 100, but the class never says whether RH is a percentage or a fraction, and a wrong bound would reject real requests. Finiteness is the one rule the class itself already implies, because it uses NaN to mean unset.

The desiccant setters are four copies that differ only in the ID, and SET_DESICCANT_1 through SET_DESICCANT_4 are pinned to 15 through 18 by explicit values in the enum, so they are contiguous and cannot drift if members are reordered. A SetDesiccant(int channel, short stat) that computes the ID as SET_DESICCANT_1 plus channel minus 1 removes the duplication, and the four named setters become one-line delegations so their signatures and results stay exactly what they are. A channel outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name and value, because silently computing 14 or 19 would produce SET_OVERRIDE_WARMUP or GET_DES_STATUS, which is worse than failing. The file has no using directives, so I qualify System types in full rather than introduce one.

The inverse is useful too. A consumer handling any of the four desiccant IDs usually wants the channel number, not four case labels, so DesiccantChannel returns Cmd minus SET_DESICCANT_1 plus one when that offset is 0 to 3 and 0 otherwise. For SET_OVERRIDE_WARMUP, which shares UnitStatus, it reads 0, and that is the point: it separates the two uses of the shared slot.

Two worked examples. Under the present lines, SetDesiccant_3(5) yields Cmd SET_DESICCANT_3, value 17, and UnitStatus 5; under the new lines it yields the same object via SetDesiccant(3, 5), since 15 + 3 − 1 is 17, and now also reports Payload ShortValue and DesiccantChannel 3. Under the present lines, SetTemperature(double.NaN) yields Cmd SET_TEMP and T NaN with nothing to flag it; under the new lines the object is identical, Payload is Temperature, and Validate returns false with the reason "T is not a finite number."

Edge cases worth naming: SetAmbientTemperature(0) is valid, since the ambient properties default to 0 and 0 is finite, so Validate cannot tell an explicit 0 from a never-set ambient value; that limitation comes from the constructor not seeding them with NaN, and changing that default is outside this task because other code may read them. GET_UNIT_STATUS reports None even though the property is named UnitStatus, and the UnitStatus doc comment should say so. A command whose Cmd was reassigned after construction is judged by its current Cmd, which is the only honest answer given the object holds no other link.

Nothing about existing behaviour changes. Every factory returns an object with the same Cmd and the same property values as today, including the four desiccant setters, and the constructor is untouched. The new members are all additive, and all but the private CheckNumber helper are internal, matching the visibility of everything else in the class. No stored format or wire protocol is involved, since the enum values are untouched.

Several comments have to follow. The header's closing sentence becomes false and should instead point to PayloadOf and Validate. The UnitStatus summary should name ShortValue and DesiccantChannel. The SetupDFB note about no null check remains true of the factory but should add that Validate reports it. The desiccant summary should say the named setters build through SetDesiccant, and the warmup note should say DesiccantChannel reads 0 there. The payload properties get short summaries naming the command that fills them.

A test should pin down that PayloadOf returns the expected kind for every defined ID, in particular None for GET_UNIT_STATUS and DO_NOTHING and ShortValue for IDs 14 through 18; that SetDesiccant(n, s) equals SetDesiccant_n(s) in Cmd and UnitStatus for n from 1 to 4 and throws for 0 and 5; that DesiccantChannel round-trips; and that Validate rejects NaN and infinite temperatures and humidities, a null probe and (ModBusCommandID)25, while accepting a bare instance, every read request and a scan with address bytes of 0.

@@ -3,8 +3,8 @@
  * fields that ID uses. Each static factory builds a fresh instance through the constructor, sets
  * Cmd, and fills in only its own payload, so every other field keeps its default. Read, start,
  * shutdown, key and status requests carry no payload. Set requests carry a temperature, a
- * humidity, a set of addresses, a probe or a short value. Nothing on the object links Cmd to the
- * field that holds its data beyond what each factory sets.
+ * humidity, a set of addresses, a probe or a short value. PayloadOf maps each command ID to the
+ * kind of payload it carries, and Validate checks that the matching field holds a usable value.
  */
 namespace K2000DFB
 {
@@ -41,8 +41,29 @@
             SET_AMBIENT_TEMP = 35
 
         };
+        /// <summary>
+        /// Names the property that carries the data for a command ID. None means the request
+        /// carries no payload; ShortValue means the value lives in UnitStatus.
+        /// </summary>
+        internal enum PayloadKind
+        {
+            None,
+            Temperature,
+            Humidity,
+            AmbientTemperature,
+            AmbientHumidity,
+            Addresses,
+            Probe,
+            ShortValue
+        };
         internal ModBusCommandID Cmd { get; set; }
+        /// <summary>
+        /// Payload of SET_TEMP.
+        /// </summary>
         internal double T { get; set; }
+        /// <summary>
+        /// Payload of SET_RH.
+        /// </summary>
         internal double RH { get; set; }
         /// <summary>
         /// The constructor sets T and RH to NaN but not the ambient values, so these read 0 until
@@ -50,16 +71,48 @@
         /// </summary>
         internal double AmbientT { get; set; }
         internal double AmbientRH { get; set; }
+        /// <summary>
+        /// Payload of SCAN_MODBUS: all four address bytes together.
+        /// </summary>
         internal byte ModbusRHAddress { get; set; }
         internal byte ModbusTAddress { get; set; }
         internal byte ModbusDFBAddress1 { get; set; }
         internal byte ModbusDFBAddress2 { get; set; }
+        /// <summary>
+        /// Payload of SETUP_DFB.
+        /// </summary>
         internal DFBProbe Probe { get; set; }
         /// <summary>
         /// Shared payload slot: GET_UNIT_STATUS puts nothing here, while the warmup-override setter
-        /// and the four desiccant setters store their short argument in it.
+        /// and the four desiccant setters store their short argument in it. PayloadOf reports
+        /// ShortValue for those five IDs and None for GET_UNIT_STATUS; DesiccantChannel tells the
+        /// desiccant uses apart from the warmup override.
         /// </summary>
         internal short UnitStatus { get; set; }
+
+        /// <summary>
+        /// The kind of payload the current Cmd carries, as given by PayloadOf.
+        /// </summary>
+        internal PayloadKind Payload
+        {
+            get { return PayloadOf(Cmd); }
+        }
+        internal bool HasPayload
+        {
+            get { return Payload != PayloadKind.None; }
+        }
+
+        /// <summary>
+        /// 1 through 4 for SET_DESICCANT_1 through SET_DESICCANT_4, 0 for every other command.
+        /// </summary>
+        internal int DesiccantChannel
+        {
+            get
+            {
+                int offset = (int)Cmd - (int)ModBusCommandID.SET_DESICCANT_1;
+                return (offset >= 0 && offset < 4) ? offset + 1 : 0;
+            }
+        }
 
         /// <summary>
         /// NaN in T and RH marks them as unset, distinct from a real value of 0. A bare instance
@@ -161,7 +214,8 @@
             return cmd;
         }
         /// <summary>
-        /// The probe is stored on the command as given, with no check for null.
+        /// The probe is stored on the command as given, with no check for null. Validate reports a
+        /// null probe on a SETUP_DFB command.
         /// </summary>
         internal static ModBusCommand SetupDFB(DFBProbe probe)
         {
@@ -184,7 +238,7 @@
         }
         /// <summary>
         /// Uses the same UnitStatus field as the desiccant setters, so only Cmd tells which setting
-        /// the value is for.
+        /// the value is for; DesiccantChannel reads 0 for this command.
         /// </summary>
         internal static ModBusCommand SetWarmupStats(short stat)
         {
@@ -195,36 +249,38 @@
         }
         /// <summary>
         /// The four desiccant setters differ only in command ID: SET_DESICCANT_1 through
-        /// SET_DESICCANT_4 are 15 through 18.
+        /// SET_DESICCANT_4 are 15 through 18. Each one builds its request through SetDesiccant.
         /// </summary>
         internal static ModBusCommand SetDesiccant_1(short stat)
         {
-            ModBusCommand cmd = new ModBusCommand();
-            cmd.Cmd = ModBusCommandID.SET_DESICCANT_1;
+            return SetDesiccant(1, stat);
+        }
+        internal static ModBusCommand SetDesiccant_2(short stat)
+        {
+            return SetDesiccant(2, stat);
+        }
+        internal static ModBusCommand SetDesiccant_3(short stat)
+        {
+            return SetDesiccant(3, stat);
+        }
+        internal static ModBusCommand SetDesiccant_4(short stat)
+        {
+            return SetDesiccant(4, stat);
+        }
+        /// <summary>
+        /// Builds the desiccant request for channel 1 through 4, picking SET_DESICCANT_1 through
+        /// SET_DESICCANT_4 and storing stat in UnitStatus. Any other channel throws
+        /// ArgumentOutOfRangeException rather than landing on a neighbouring command ID.
+        /// </summary>
+        internal static ModBusCommand SetDesiccant(int channel, short stat)
+        {
+            if (channel < 1 || channel > 4)
+                throw new System.ArgumentOutOfRangeException("channel", channel, "Desiccant channel must be 1 to 4.");
+            ModBusCommand cmd = new ModBusCommand();
+            cmd.Cmd = (ModBusCommandID)((int)ModBusCommandID.SET_DESICCANT_1 + channel - 1);
             cmd.UnitStatus = stat;
             return cmd;
         }
-        internal static ModBusCommand SetDesiccant_2(short stat)
-        {
-            ModBusCommand cmd = new ModBusCommand();
-            cmd.Cmd = ModBusCommandID.SET_DESICCANT_2;
-            cmd.UnitStatus = stat;
-            return cmd;
-        }
-        internal static ModBusCommand SetDesiccant_3(short stat)
-        {
-            ModBusCommand cmd = new ModBusCommand();
-            cmd.Cmd = ModBusCommandID.SET_DESICCANT_3;
-            cmd.UnitStatus = stat;
-            return cmd;
-        }
-        internal static ModBusCommand SetDesiccant_4(short stat)
-        {
-            ModBusCommand cmd = new ModBusCommand();
-            cmd.Cmd = ModBusCommandID.SET_DESICCANT_4;
-            cmd.UnitStatus = stat;
-            return cmd;
-        }
         /// <summary>
         /// Returns a request with no payload, with Cmd set to GET_DES_STATUS, value 19.
         /// </summary>
@@ -233,6 +289,89 @@
             ModBusCommand cmd = new ModBusCommand();
             cmd.Cmd = ModBusCommandID.GET_DES_STATUS;
             return cmd;
+        }
+
+        /// <summary>
+        /// Maps a command ID to the kind of payload its factory fills in. Read, start, shutdown,
+        /// key and status requests, DO_NOTHING and undefined values all report None.
+        /// </summary>
+        internal static PayloadKind PayloadOf(ModBusCommandID id)
+        {
+            switch (id)
+            {
+                case ModBusCommandID.SET_TEMP:
+                    return PayloadKind.Temperature;
+                case ModBusCommandID.SET_RH:
+                    return PayloadKind.Humidity;
+                case ModBusCommandID.SET_AMBIENT_TEMP:
+                    return PayloadKind.AmbientTemperature;
+                case ModBusCommandID.SET_AMBIENT_RH:
+                    return PayloadKind.AmbientHumidity;
+                case ModBusCommandID.SCAN_MODBUS:
+                    return PayloadKind.Addresses;
+                case ModBusCommandID.SETUP_DFB:
+                    return PayloadKind.Probe;
+                case ModBusCommandID.SET_OVERRIDE_WARMUP:
+                case ModBusCommandID.SET_DESICCANT_1:
+                case ModBusCommandID.SET_DESICCANT_2:
+                case ModBusCommandID.SET_DESICCANT_3:
+                case ModBusCommandID.SET_DESICCANT_4:
+                    return PayloadKind.ShortValue;
+                default:
+                    return PayloadKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks that Cmd is a defined command ID and that the field its payload lives in holds a
+        /// usable value: a finite number for the four double payloads and a non-null probe for
+        /// SETUP_DFB. Address and short payloads accept any value. On success reason is null.
+        /// </summary>
+        internal bool Validate(out string reason)
+        {
+            if (!System.Enum.IsDefined(typeof(ModBusCommandID), Cmd))
+            {
+                reason = "Unknown command ID " + (int)Cmd + ".";
+                return false;
+            }
+            switch (Payload)
+            {
+                case PayloadKind.Temperature:
+                    return CheckNumber(T, "T", out reason);
+                case PayloadKind.Humidity:
+                    return CheckNumber(RH, "RH", out reason);
+                case PayloadKind.AmbientTemperature:
+                    return CheckNumber(AmbientT, "AmbientT", out reason);
+                case PayloadKind.AmbientHumidity:
+                    return CheckNumber(AmbientRH, "AmbientRH", out reason);
+                case PayloadKind.Probe:
+                    if (Probe == null)
+                    {
+                        reason = "SETUP_DFB carries no probe.";
+                        return false;
+                    }
+                    break;
+            }
+            reason = null;
+            return true;
+        }
+        internal bool IsValid
+        {
+            get
+            {
+                string reason;
+                return Validate(out reason);
+            }
+        }
+        private static bool CheckNumber(double value, string name, out string reason)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                reason = name + " is not a finite number.";
+                return false;
+            }
+            reason = null;
+            return true;
         }
     }
 }
